The handshake key storage can only destroy everything it holds. Once one group has been agreed, the private keys made for the other groups are of no further use, yet they cannot be destroyed without losing the agreed one too. For the same reason, a single group's pair cannot be replaced while the rest stay. Callers should be able to destroy the pair of one group, and learn whether there was one, or destroy every pair but that of a chosen group. What the storage does today must stay the same, and its comments should describe the new possibilities.

The storage holds at most one key pair per named group, and the only way to get rid of a pair is DestroyKeys, which disposes every stored pair and empties the map. That is right at the end of a key exchange but too blunt in the middle of one. A client may offer several groups and have just one of them chosen, and from that moment the remaining private keys are only a liability in memory.

The same bluntness shows in the comment on adding a pair. Dictionary.Add throws ArgumentException when the group is already present, so today replacing one group's pair means destroying all of them first. I want to keep that strict behaviour, because silently overwriting a pair would leave an undisposed private key behind. What is missing is a precise way to clear one slot, not a looser add.

I settle on two public methods. DestroyKeysForNamedGroup disposes and removes the pair of one group, and DestroyKeysExcept does so for every group other than the one given. The second could be left to callers as a loop over the first, but they would have to walk KeyForNamedGroups to find the groups, and that property returns the live value collection. Removing from a dictionary while enumerating its values is exactly the trap I would rather deal with once, inside the storage.

Another route is an optional argument on DestroyKeys naming the group to keep. I reject it because NamedGroup has no obvious "none" value that I can rely on here, and because a call that normally wipes everything should not quietly mean something else. ClientHandshakeStartPseudoMessage and ServerNegotiatedParamsPseudoMessage both call DestroyKeys without arguments, and leaving its signature and body alone means those calls keep their present meaning.

Take a storage with pairs for X25519, P-256 and P-384, where X25519 is agreed. Under the present lines the choice is between keeping all three private keys and calling DestroyKeys, which leaves zero pairs. With DestroyKeysExcept given X25519, the P-256 and P-384 pairs are disposed and removed, one pair remains, and HasKeyForNamedGroup returns true for X25519 and false for the other two. If instead I call DestroyKeysForNamedGroup with P-256 on the full storage, it returns true and two pairs remain; a second identical call finds nothing and returns false, and a new P-256 pair can then be added without an ArgumentException.

Returning a bool from the single-group method fits the way a dictionary's own Remove reports its result, and it saves the caller a separate lookup. A missing group is not an error: the wanted state, no key for that group, already holds. DestroyKeysExcept returns nothing, since the caller can ask HasKeyForNamedGroup about the kept group if it matters.

The case that deserves a clear statement is DestroyKeysExcept with a group that is not stored. Read literally, every stored pair belongs to another group, so all of them go. That also suits a peer asking for a group for which no key was made, where none of the existing keys is useful any more. Throwing would force callers to test first and would leave the unwanted keys alive if they forgot. I put this in the method's summary so that nobody takes it for an accident.

Inside DestroyKeysExcept I first collect the groups to destroy in a list and only then remove them, because changing the map during its own enumeration can throw InvalidOperationException. The comparison goes through EqualityComparer for NamedGroup, which is also what a dictionary built without a custom comparer uses, so "the same group" should mean the same thing here as in the lookups. Within the single-group method the pair is disposed before it is removed; if disposal ever threw, the pair would still be in the map and a later DestroyKeys could reach it.

Three comments need attention. The header should mention selective destruction. The summary of KeyForNamedGroups says the collection is empty after DestroyKeys, which stays true but no longer tells everything, so it should say that individually destroyed pairs vanish from it and warn against destroying while enumerating. The remark that a group cannot be replaced without DestroyKeys becomes plainly false and has to change. A caller that fetched a pair earlier and then destroys its group holds a disposed object, just as it would after DestroyKeys.

Tests should pin down that the kept pair is the same instance and not disposed, that the others are disposed and gone, that keeping an absent group empties the storage, that an empty storage is accepted, and that destroying one group returns true and then false and permits a fresh add. After Dispose both methods should throw, since each begins with ThrowIfDisposed. The two message classes hold the storage in private fields, so they will probably want forwarding methods of their own before the handshake benefits; that is separate work.

@@ -2,8 +2,10 @@
  * Keeps at most one key pair per named group for a handshake, keyed by each pair's own NamedGroup,
  * so callers can add a pair, look one up or test for it by group, and enumerate all of them.
  * DestroyKeys disposes every stored pair and empties the map, yet the storage stays usable
- * afterwards. Dispose runs DestroyKeys once, and after that every member except Dispose throws a
- * disposed exception.
+ * afterwards. DestroyKeysForNamedGroup does the same for a single group, and DestroyKeysExcept for
+ * every group but one, so pairs that are no longer needed can go while the chosen one stays.
+ * Dispose runs DestroyKeys once, and after that every member except Dispose throws a disposed
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's live value collection, so it shows later adds and is empty
-        /// after DestroyKeys.
+        /// Returns the dictionary's live value collection, so it shows later adds, loses each pair
+        /// that is destroyed individually and is empty after DestroyKeys. Do not destroy keys
+        /// while enumerating it.
         /// </summary>
         public IEnumerable<PrivatePublicKeyForNamedGroup> KeyForNamedGroups
         {
@@ -48,7 +51,8 @@
             }
 
             // Dictionary.Add throws ArgumentException when a pair for the same group is already
-            // stored, so a group cannot be replaced without DestroyKeys first.
+            // stored, so a group can be replaced only after its old pair has been destroyed, for
+            // example with DestroyKeysForNamedGroup.
             _namedGroupToKeyPairsMap.Add(keysForNamedGroup.NamedGroup, keysForNamedGroup);
         }
 
@@ -71,6 +75,26 @@
         }
 
         /// <summary>
+        /// Destroy the private key stored for one named group and remove its pair. The pairs of
+        /// all other groups stay usable.
+        /// </summary>
+        /// <returns>True if a pair was stored for the group, false if there was none.</returns>
+        public bool DestroyKeysForNamedGroup(NamedGroup namedGroup)
+        {
+            ThrowIfDisposed();
+
+            if (!_namedGroupToKeyPairsMap.TryGetValue(namedGroup, out var keysForNamedGroup))
+            {
+                return false;
+            }
+
+            keysForNamedGroup.Dispose();
+            _namedGroupToKeyPairsMap.Remove(namedGroup);
+
+            return true;
+        }
+
+        /// <summary>
         /// Destroy the private keys for all stored named group keys.
         /// </summary>
         public void DestroyKeys()
@@ -83,6 +107,30 @@
             }
 
             _namedGroupToKeyPairsMap.Clear();
+        }
+
+        /// <summary>
+        /// Destroy the private keys of every named group other than the given one. When no pair is
+        /// stored for the given group, all stored pairs are destroyed.
+        /// </summary>
+        public void DestroyKeysExcept(NamedGroup namedGroupToKeep)
+        {
+            ThrowIfDisposed();
+
+            // The map must not change while it is enumerated, so the groups are collected first.
+            var namedGroupsToDestroy = new List<NamedGroup>();
+            foreach (var keyPair in _namedGroupToKeyPairsMap)
+            {
+                if (!EqualityComparer<NamedGroup>.Default.Equals(keyPair.Key, namedGroupToKeep))
+                {
+                    namedGroupsToDestroy.Add(keyPair.Key);
+                }
+            }
+
+            foreach (var namedGroup in namedGroupsToDestroy)
+            {
+                DestroyKeysForNamedGroup(namedGroup);
+            }
         }
 
         public void Dispose()
